When a UI scenario goes wrong, the test runner gives almost no clue why. A scenario that hangs is killed after the time limit, and its output simply stops. A step that answers a message with a button the message does not have counts as done, and the message stays open forever. Steps that never get their window vanish without a trace, and a misspelled scenario name ends in a bare null-reference crash. Every run that does not finish cleanly should say where it stuck: which step it waited for, which windows and buttons were open, and whether the time ran out.

The runner here does two jobs. `Pozeni` starts the test assembly in a separate mono process with a `Razred.Metoda` argument, waits up to 90000 ms, and returns stdout (plus stderr if "KONEC" never appeared). Inside that child process, `Odgovarjaj` puts a 200 ms timer on the UI thread that lists open forms, prints each new one once, and offers it to the current step. The steps built by `Sporocilo`, `Okno<T>` and `Prijava` are anonymous lambdas that return true when they take a window.

That design works while everything goes to plan, but it is almost silent when something fails. The worst case is in `Sporocilo`. The step takes any message box, schedules `Klikni(f, gumb)` with `BeginInvoke`, and returns true right away. `Klikni` loops over `f.Controls`, and if no button matches it just falls out of the loop. So `Sporocilo("Yes")` on a message that only offers "OK" moves the step counter forward, clicks nothing, and leaves a modal box open. `Application.Run` never returns, and after 90 s `Pozeni` kills the process. The output ends at the "SPOROCILO ..." line and says nothing about the missing button.

The second gap is in `Odgovarjaj` itself. Progress is a local `korak` inside the closure, so nothing outside the timer knows which step the scenario is waiting on. If a step never matches because the expected window never appears, or a different window type shows up, the timer keeps ticking without a word. When the scenario does return, `Main` prints "KONEC" even if some steps never ran. Because the steps are lambdas, there is not even a name to print.

The third gap is in `Pozeni`: `if (!p.WaitForExit(90000)) p.Kill();` drops the fact that the time ran out. A killed run and a run that ended early without "KONEC" give output of the same shape.

Last, `Main` chains `GetType(...)` and `.GetMethod(...)` with no checks. A typo in the class part makes `GetType` return null, and the chained call throws a `NullReferenceException` outside the `try`. That is not a `TargetInvocationException`, so the process dies with an unhandled-exception dump on stderr instead of a "NAPAKA" line. An argument without a dot gives `pika` = -1, and `Substring(0, -1)` throws as well.

All four gaps serve one goal, so I treat them as one feature: every run that does not end cleanly must say why. Per step, I need a short text description. Per `Odgovarjaj` call, I need state that outlives the closure. In `Pozeni`, I need an explicit timeout marker.

For the descriptions, I keep a static dictionary from the step delegate to a text, filled by a small private helper `Opisi` that stores the text and returns the same delegate. `Sporocilo` registers "sporocilo, gumb Yes", and `Okno<T>` registers "okno " plus the type name. `Prijava` builds its step through `Okno<frmLogOn>`, so it first gets "okno frmLogOn"; then it wraps the result in `Opisi` again and overwrites the entry with "prijava " plus the user name. The password is never put into the text. Delegates work as dictionary keys because each closure has its own target object. The public signatures of the three builders stay as they are, so existing calls such as `Zaslon.Sporocilo("OK")` and `Zaslon.Prijava("admin", "Admin123")` compile and behave as before. I could change the steps into a richer type with a description, but then every call that passes them to `Odgovarjaj` as `Func<Form, string, bool>` would need to change. The side table avoids that.

For progress, `Odgovarjaj` creates a private `Odgovarjanje` object holding the steps, the current index, the time of last progress, and a flag saying whether the stall was already reported. It adds this object to a static list. The tick works as before. When a step takes a window, it also resets `Napredek` and clears `Javljeno`, then returns as today. If the loop ends without progress, a step is still pending, and more than `Obticanje` (20 seconds) has passed, the tick prints once "CAKA korak i/n (opis) ze s s". After that it prints every visible form as "  ODPRTO ..." with its text and the list of its buttons. Twenty seconds is well below the 90 s limit, so the report shows up in the output before `Pozeni` kills the process. Printing only once per step keeps the output readable even though the tick runs five times a second. Forms are already printed on first sight through `videna`, but that line does not list buttons, and it may have appeared long before the stall. A fresh snapshot at the moment of the stall is what you need to debug it.

The button list comes from a recursive `Gumbi` helper that walks all child controls and collects `ButtonBase` texts without '&'. I keep `Klikni` searching only the top-level controls as it does today, so clicking behaviour does not change. It now returns `bool`, true when it clicked. Callers that use it as a statement still compile. `Sporocilo` uses that result inside its `BeginInvoke`: if nothing was clicked, it prints "NI GUMBA Yes na sporocilu <naslov>: OK". So in the example above, the new output names both the wanted button and the buttons that exist. A little later it also shows the "CAKA" report if the next step is stuck, and at the end "CAS POTEKEL po 90 s".

In `Main`, I print the pending steps of all `Odgovarjanje` objects as "NEOPRAVLJEN korak i/n (opis)". This happens before "KONEC" when the scenario returns normally, and after the "NAPAKA" line when it throws. A scenario whose steps are optional, like closing `frmPrerequisite` only if it appears, will now show such a line in otherwise good output. That line is only extra information. Output with "KONEC" is still returned unchanged by `Pozeni`, and tests that search it with `Contains` keep finding what they find today. The scenario and the timer run on the same UI thread as `Main`, so reading the list after `Invoke` returns does not race with a tick.

In `Main` I also check the argument before using it. If there is no argument or `pika <= 0`, it prints "NAPAKA scenarij mora biti podan kot Razred.Metoda" and returns 1. If the class or method is not found, it prints "NAPAKA ni scenarija " plus the argument and returns 1. A misspelled "ModulTests.Psta" used to give a null-reference dump on stderr. It now gives one clear line in stdout, where the tests already look.

In `Pozeni`, the 90000 becomes a constant `CasScenarija` so the message and the wait agree. The result of `WaitForExit` is kept in `potekel`. If "KONEC" is in the output, the result is unchanged. This matters because a process can throw in finalizers after finishing, and that case must not turn into a failure. Otherwise the result is stdout, then "CAS POTEKEL po 90 s" on its own line if the process was killed, then stderr. I update the doc comments of `Pozeni`, `Odgovarjaj` and `Klikni` to describe the new output.

To test this, a scenario that answers a single-OK message with `Sporocilo("Yes")` should produce "NI GUMBA Yes", then "CAKA korak", then "CAS POTEKEL". A scenario that waits for a window that never opens and then returns should show "NEOPRAVLJEN korak 1/1 (okno ...)" before "KONEC". Running `Pozeni` with an unknown name should return a "NAPAKA ni scenarija" line.

@@ -16,18 +16,31 @@
     {
         public static int Main(string[] args)
         {
-            int pika = args[0].LastIndexOf('.');
-            MethodInfo scenarij = typeof(Zaslon).Assembly.GetType("LoPolis.Tests." + args[0].Substring(0, pika))
-                .GetMethod(args[0].Substring(pika + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            int pika = args.Length > 0 ? args[0].LastIndexOf('.') : -1;
+            if (pika <= 0)
+            {
+                Console.WriteLine("NAPAKA scenarij mora biti podan kot Razred.Metoda");
+                return 1;
+            }
+            Type razred = typeof(Zaslon).Assembly.GetType("LoPolis.Tests." + args[0].Substring(0, pika));
+            MethodInfo scenarij = razred == null ? null
+                : razred.GetMethod(args[0].Substring(pika + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (scenarij == null)
+            {
+                Console.WriteLine("NAPAKA ni scenarija " + args[0]);
+                return 1;
+            }
             try
             {
                 scenarij.Invoke(null, null);
+                IzpisiNeopravljene();
                 Console.WriteLine("KONEC");
                 return 0;
             }
             catch (TargetInvocationException ex)
             {
                 Console.WriteLine("NAPAKA " + ex.InnerException);
+                IzpisiNeopravljene();
                 return 1;
             }
         }
@@ -35,7 +48,8 @@
         /// <summary>
         /// Pozene scenarij v novem procesu; brezStreznika: v lastnem omreznem imenskem prostoru, kjer
         /// streznika ni. Vrne, kar je scenarij izpisal (napake le, ce ni prisel do konca: Mono ob
-        /// izhodu v finalizatorjih neodstranjenih oken vcasih vrze).
+        /// izhodu v finalizatorjih neodstranjenih oken vcasih vrze). Ce scenarij v CasScenarija ms ne
+        /// konca, ga ustavi in pred napakami doda vrstico "CAS POTEKEL po s s".
         /// </summary>
         public static string Pozeni(string scenarij, bool brezStreznika = false)
         {
@@ -47,22 +61,47 @@
             using (Process p = Process.Start(psi))
             {
                 System.Threading.Tasks.Task<string> izpis = p.StandardOutput.ReadToEndAsync(), napake = p.StandardError.ReadToEndAsync();
-                if (!p.WaitForExit(90000))
+                bool potekel = !p.WaitForExit(CasScenarija);
+                if (potekel)
                     p.Kill();
-                return izpis.Result.Contains("KONEC") ? izpis.Result : izpis.Result + napake.Result;
+                if (izpis.Result.Contains("KONEC"))
+                    return izpis.Result;
+                return izpis.Result + (potekel ? "CAS POTEKEL po " + CasScenarija / 1000 + " s" + Environment.NewLine : "") + napake.Result;
             }
         }
 
         private static readonly HashSet<Form> videna = new HashSet<Form>();
+
+        /// <summary>Koliko ms ima scenarij, preden ga Pozeni ustavi.</summary>
+        private const int CasScenarija = 90000;
+
+        /// <summary>Koliko casa korak lahko caka na svoje okno, preden scenarij izpise, kje je obtical.</summary>
+        private static readonly TimeSpan Obticanje = TimeSpan.FromSeconds(20);
+
+        /// <summary>Opisi korakov (za izpis, kadar korak ne pride na vrsto).</summary>
+        private static readonly Dictionary<Func<Form, string, bool>, string> opisi = new Dictionary<Func<Form, string, bool>, string>();
+
+        private static readonly List<Odgovarjanje> odgovarjanja = new List<Odgovarjanje>();
+
+        private sealed class Odgovarjanje
+        {
+            public Func<Form, string, bool>[] Koraki;
+            public int Korak;
+            public DateTime Napredek = DateTime.Now;
+            public bool Javljeno;
+        }
 
         /// <summary>
         /// Na vsakih 200 ms pregleda odprta okna: novo izpise ("OKNO tip: naslov" ali "SPOROCILO
         /// naslov: besedilo"), nato ga ponudi trenutnemu koraku; korak, ki okno vzame (vrne true),
-        /// je opravljen in na vrsti je naslednji.
+        /// je opravljen in na vrsti je naslednji. Ce korak dlje kot Obticanje ne vzame nobenega okna,
+        /// enkrat izpise "CAKA korak i/n (opis)" in vsa odprta okna z njihovimi gumbi.
         /// </summary>
         public static void Odgovarjaj(params Func<Form, string, bool>[] koraki)
         {
-            int korak = 0;
+            Odgovarjanje o = new Odgovarjanje();
+            o.Koraki = koraki;
+            odgovarjanja.Add(o);
             Timer t = new Timer();
             t.Interval = 200;
             t.Tick += delegate
@@ -83,12 +122,20 @@
                         if (f is LoPolis.LoPolisMain.frmMain)
                             f.FormClosed += delegate { ((Timer)typeof(LoPolis.LoPolisMain.frmMain).Assembly.GetType("LoPolis.LoPolisMain.Ura").GetField("Timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Stop(); };
                     }
-                    if (korak < koraki.Length && koraki[korak](f, besedilo))
+                    if (o.Korak < koraki.Length && koraki[o.Korak](f, besedilo))
                     {
-                        korak++;
+                        o.Korak++;
+                        o.Napredek = DateTime.Now;
+                        o.Javljeno = false;
                         return;
                     }
                 }
+                if (o.Korak < koraki.Length && !o.Javljeno && DateTime.Now - o.Napredek > Obticanje)
+                {
+                    o.Javljeno = true;
+                    Console.WriteLine("CAKA korak " + OpisKoraka(o, o.Korak) + " ze " + (int)(DateTime.Now - o.Napredek).TotalSeconds + " s");
+                    IzpisiOkna(okna);
+                }
             };
             t.Start();
         }
@@ -96,36 +143,40 @@
         /// <summary>Korak: na sporocilo odgovori z gumbom.</summary>
         public static Func<Form, string, bool> Sporocilo(string gumb)
         {
-            return (f, besedilo) =>
+            return Opisi("sporocilo, gumb " + gumb, (f, besedilo) =>
             {
                 if (!JeSporocilo(f))
                     return false;
-                f.BeginInvoke(new Action(() => Klikni(f, gumb)));
+                f.BeginInvoke(new Action(() =>
+                {
+                    if (!Klikni(f, gumb))
+                        Console.WriteLine("NI GUMBA " + gumb + " na sporocilu " + f.Text + ": " + string.Join(", ", Gumbi(f)));
+                }));
                 return true;
-            };
+            });
         }
 
         /// <summary>Korak: na oknu tipa T naredi, kar naredi uporabnik.</summary>
         public static Func<Form, string, bool> Okno<T>(Action<T> akcija) where T : Form
         {
-            return (f, besedilo) =>
+            return Opisi("okno " + typeof(T).Name, (f, besedilo) =>
             {
                 if (!(f is T))
                     return false;
                 f.BeginInvoke(new Action(() => akcija((T)f)));
                 return true;
-            };
+            });
         }
 
         /// <summary>Korak: v prijavno okno vpise uporabnika in geslo ter potrdi.</summary>
         public static Func<Form, string, bool> Prijava(string uporabnik, string geslo)
         {
-            return Okno<LoPolis.LoPolisMain.frmLogOn>(f =>
+            return Opisi("prijava " + uporabnik, Okno<LoPolis.LoPolisMain.frmLogOn>(f =>
             {
                 Polje<TextBox>(f, "tbUporabnik").Text = uporabnik;
                 Polje<TextBox>(f, "tbGeslo").Text = geslo;
                 Polje<Button>(f, "bPotrdi").PerformClick();
-            });
+            }));
         }
 
         /// <summary>Izpise vrstico "oznaka vrednost", ki jo test poisce v izpisu scenarija.</summary>
@@ -145,15 +196,57 @@
             return fi != null ? (string)fi.GetValue(f) : f.Text;
         }
 
-        /// <summary>Klikne gumb z danim besedilom (OK, Yes, No, Cancel pri sporocilih).</summary>
-        public static void Klikni(Form f, string gumb)
+        /// <summary>Klikne gumb z danim besedilom (OK, Yes, No, Cancel pri sporocilih); vrne false,
+        /// ce takega gumba na oknu ni.</summary>
+        public static bool Klikni(Form f, string gumb)
         {
             foreach (Control c in f.Controls)
                 if (c is ButtonBase && c.Text.Replace("&", "") == gumb)
                 {
                     ((IButtonControl)c).PerformClick();
-                    return;
+                    return true;
                 }
+            return false;
+        }
+
+        private static Func<Form, string, bool> Opisi(string opis, Func<Form, string, bool> korak)
+        {
+            opisi[korak] = opis;
+            return korak;
+        }
+
+        private static string OpisKoraka(Odgovarjanje o, int i)
+        {
+            string opis;
+            return (i + 1) + "/" + o.Koraki.Length + " (" + (opisi.TryGetValue(o.Koraki[i], out opis) ? opis : "brez opisa") + ")";
+        }
+
+        /// <summary>Besedila vseh gumbov na kontroli in njenih podkontrolah.</summary>
+        private static List<string> Gumbi(Control c)
+        {
+            List<string> gumbi = new List<string>();
+            foreach (Control o in c.Controls)
+            {
+                if (o is ButtonBase)
+                    gumbi.Add(o.Text.Replace("&", ""));
+                gumbi.AddRange(Gumbi(o));
+            }
+            return gumbi;
+        }
+
+        private static void IzpisiOkna(List<Form> okna)
+        {
+            foreach (Form f in okna)
+                if (f.Visible && !f.IsDisposed)
+                    Console.WriteLine("  ODPRTO " + (JeSporocilo(f) ? "sporocilo " + f.Text : f.GetType().Name) + ": " + Besedilo(f) + " [" + string.Join(", ", Gumbi(f)) + "]");
+        }
+
+        /// <summary>Izpise korake, ki do konca scenarija niso prisli na vrsto.</summary>
+        private static void IzpisiNeopravljene()
+        {
+            foreach (Odgovarjanje o in odgovarjanja)
+                for (int i = o.Korak; i < o.Koraki.Length; i++)
+                    Console.WriteLine("NEOPRAVLJEN korak " + OpisKoraka(o, i));
         }
 
         public static T Polje<T>(object o, string ime)
